Laying out a bed part only works when its objects link to one another without end. If the last object of a part has no NextObj, creating the bed fails with a null reference: either when that object reaches its Quantity, or when the next column is chosen. A very narrow bed can also fail, when a part yields no points at all. Finite chains, including a single object, should fill the part's whole width, with the chain starting over from its first object in later columns. Beds that lay out correctly today must keep the same layout rules.

CreateObjs walks a part column by column and carries its state in loose locals: obj, x, z, i and sizes. The object sequence comes from NextObj, and the code disagrees with itself about whether that link may be missing. At the end of a column it asks whether obj.NextObj is null, which says a chain can end. Inside the column it reads obj.NextObj.Uid with no such question, and the coin flip takes obj.NextObj as the new object without looking at it.

So a chain that ends has three ways to go wrong. The first is inside the column: once ++i reaches Quantity, the Uid of a missing NextObj is read and the layout dies. The second is between columns: x only moves by 2 inside the null check, so the last object of a chain leaves x where it is. The third is the coin flip directly after, which can put null into obj, and the next read of obj.Uid or obj.NextObj then fails.

A concrete case: one object with Quantity 5 and no NextObj, in a part whose z starts at 20 and whose bounds run from 20 to 120. The present lines ask for points at z 20, 22, 24, 26 and 28, and on the fifth one the count reaches 5 and the read of NextObj.Uid throws. Nothing of that part reaches the spawner, because the list is only handed over after CreateObjs returns.

Raising Quantity does not rescue it. With Quantity 100 the first column takes 50 points, z 20 through 118, and ends with the count at 50. Then x stays at fromX. If the coin gives 1, obj is null and the next column fails on its first read. If it gives 0, the same column is filled a second time at the same x. Neither outcome ever gets further across the bed.

What should a finished chain mean? Inside a column there is already an answer for an object with no named successor: z jumps to a random place in the part's range and the same object carries on. I treat a missing NextObj as that same case. Going straight back to the first object at z plus 2 is the alternative, but for a single object it gives unbroken columns, and the scattering that the jump provides is lost.

Between columns I want something different. Staying on the last object would be the smallest repair, yet a chain of two would then plant its first object near the start of the part and only the second one from there on. Starting over from the part's first object keeps both in play across the width. For a single object the two rules give the same thing, so the choice only matters for longer chains.

That rule needs the head of the chain to be remembered next to the current object, which makes one more local in a method that already juggles five. Every step that can go wrong is also a step that changes several of them together. I therefore move the state into a small private PartCursor, with CountPoint, EndRun and NextColumn as the moves. CreateObjs keeps the two loops and the emission of points, which is the part worth reading there.

NextColumn always adds 2 to X, and the object it picks comes from GetFollowing, which falls back to the first object and so never returns null for a part that has one. The outer loop's progress no longer depends on the data. The coin flip stays, but it now asks GetFollowing for its second step instead of reading NextObj directly.

With the same single object, the five points at z 20 to 28 come out as before, and then EndRun jumps. If the random value is 0.5, Lerp gives 70 and Z becomes 72, so the empty point goes 2 to the right at z 72 and the object continues at z 74. When the column is full, X goes from 0 to 2 and the object is again the only one there is. A bed of width 10 from x 0 gets its columns at 0, 2, 4, 6, 8 and 10.

Chains where every NextObj exists have to keep their rules, and a few details are easy to lose here. The count is not reset between columns today, so the cursor carries it over as well. When a run ends and z passes the far bound at once, the loop breaks before the next object is taken, so I keep that assignment after the break. The random draws also stay in order, z first and the coin second, so an identical random sequence yields an identical layout.

There is a related failure in Create. It takes the start of the next part from objs[objs.Count - 1], which throws when a part produced no points. With a width of 0 or 1 there is only one column, and a part whose start z is already at its far bound emits nothing in it. GetZFromPart and GetSizePart probably set part 0 up exactly that way, so a narrow bed fails there whatever its chain looks like.

For that case I leave fromX alone, so the next part starts where the empty one did. The empty list is still passed to AddForCreate, as it already is before the exception today, because each part has its own completion and I do not want to change how many are requested. How the spawner treats a block without entries still has to be checked; if it never completes such a block, that needs settling on its side.

For callers the signature and callback of Create stay as they are. The beds manager passes its current x and a callback that works with the bed's width, so a part that really spans that width is what it already counts on. The difference it meets is that descriptions which used to throw now produce a bed.

Tests should pin a single object with a small Quantity and one with a Quantity larger than a column, both reaching the last column without an exception. A chain of two that ends should show both objects in later columns over a fixed random seed. A chain that links back to its start, with the same seed, should give the same points as the present code. One more case with a width of 0 should confirm that Create gets past an empty part.

@@ -1,7 +1,9 @@
 /*
  * Turns a bed description into rows of spawn points along x and hands them to the tick spawner,
  * which builds them over several frames. Create walks the bed's parts, chaining each part's start
- * x from the last point of the part before. Each part is queued as its own block, and its
+ * x from the last point of the part before; a part without points leaves the start x alone. The
+ * objects of a part are chained through NextObj, and a chain that ends starts over with the
+ * part's first object when a new column begins. Each part is queued as its own block, and its
  * completion runs the caller's callback and then saves. _objects is the list that is saved,
  * loaded, handed to the drop and armed for removal; Destroy arms objects so that their next hit
  * removes them.
@@ -30,6 +32,83 @@
             public GameObject Object;
         }
 
+        /// <summary>
+        /// The place reached while one part is laid out: the current object and the x and z of
+        /// the next point. The count of planted points carries over from column to column.
+        /// </summary>
+        private class PartCursor
+        {
+            public ObjWithQuantity Obj;
+            public float X;
+            public float Z;
+
+            private readonly ObjWithQuantity _first;
+            private readonly Vector2 _sizes;
+            private int _planted;
+
+            public bool InColumn => Z < _sizes.y;
+
+            public PartCursor(ObjWithQuantity first, float x, float z, Vector2 sizes)
+            {
+                _first = first;
+                _sizes = sizes;
+                Obj = first;
+                X = x;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Counts one point; true when the object has reached its Quantity.
+            /// </summary>
+            public bool CountPoint()
+            {
+                if (++_planted < Obj.Quantity)
+                    return false;
+
+                _planted = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves z past a finished run and returns the object to go on with: NextObj 2 further
+            /// in z, or the same object at a random z if the chain ends here.
+            /// </summary>
+            public ObjWithQuantity EndRun()
+            {
+                ObjWithQuantity next = Obj.NextObj;
+                if (next != null && !next.Uid.Equals(""))
+                {
+                    Z += 2f;
+                    return next;
+                }
+
+                Z = GetRandomZ();
+                return Obj;
+            }
+
+            public void NextColumn()
+            {
+                Z = GetRandomZ();
+                X += 2f;
+                Obj = GetFollowing();
+
+                // A coin flip decides whether the column uses this object or the one after it.
+                if (Mathf.RoundToInt(UnityEngine.Random.value) == 1)
+                    Obj = GetFollowing();
+            }
+
+            private ObjWithQuantity GetFollowing()
+            {
+                return Obj.NextObj != null ? Obj.NextObj : _first;
+            }
+
+            private float GetRandomZ()
+            {
+                // A random z between the part's bounds, plus 2; for part 1 that is 22 to 122.
+                return Mathf.Lerp(_sizes.y, _sizes.x, UnityEngine.Random.value) + 2f;
+            }
+        }
+
         [Inject] private readonly GardenbedSaver _saver;
         [Inject] private readonly LocationSettings _mvSettings;
         [Inject] private readonly GardenbedDrop _gardenbedDrop;
@@ -56,7 +135,10 @@
                 List<GardenbedTickCreateValue> objs = CreateObjs(item.Value, fromX, dataValue.Width, i);
 
                 _gardenbedTickSpawner.AddForCreate(objs, OnCompleteCreate, item.PerTick);
-                fromX = objs[objs.Count - 1].Point.x;
+                // Part 0 emits nothing in its first column, so a narrow bed can leave it empty;
+                // the next part then starts at the same x.
+                if (objs.Count > 0)
+                    fromX = objs[objs.Count - 1].Point.x;
             }
             
             if(isStartGenerate)
@@ -78,68 +160,41 @@
         private List<GardenbedTickCreateValue> CreateObjs(ObjWithQuantity obj, float fromX, int width, int part)
         {
             List<GardenbedTickCreateValue> res = new List<GardenbedTickCreateValue>();
-            float x = fromX;
-            float z = GetZFromPart(part);
-            Vector2 sizes = GetSizePart(part);
-            
-            int i = 0;
-            // x only grows when the current object has a NextObj, so the columns cover fromX
-            // through fromX + width in steps of 2.
-            while (x <= fromX + width)
-            {
-                while (z < sizes.y)
+            PartCursor cursor = new PartCursor(obj, fromX, GetZFromPart(part), GetSizePart(part));
+            
+            // Every column moves x on by 2, whatever the chain looks like, so the columns cover
+            // fromX through fromX + width.
+            while (cursor.X <= fromX + width)
+            {
+                while (cursor.InColumn)
                 {
-                    GardenbedTickCreateValue value = CreateRes(obj.Uid, x, z);
+                    GardenbedTickCreateValue value = CreateRes(cursor.Obj.Uid, cursor.X, cursor.Z);
                     res.Add(value);
                     
-                    var nextObj = obj;
-                    var nextX = x;
-                    var nextZ = z;
+                    var nextObj = cursor.Obj;
+                    var nextX = cursor.X;
+                    var nextZ = cursor.Z;
                     
-                    // After Quantity points the column either moves on to NextObj 2 further in z,
-                    // or jumps to a random z in the part's range plus 2. Either way the empty-uid
-                    // point then sits 2 to the right at the new z; otherwise nextX and nextZ still
-                    // equal the spot just filled.
-                    if(++i >= obj.Quantity)
+                    // After a finished run the empty-uid point sits 2 to the right at the new z;
+                    // otherwise nextX and nextZ still equal the spot just filled.
+                    if (cursor.CountPoint())
                     {
-                        if (!obj.NextObj.Uid.Equals(""))
-                        {
-                            z += 2f;
-                            nextObj = obj.NextObj;
-                        }
-                        else
-                        {
-                            z = Mathf.Lerp(sizes.y, sizes.x, UnityEngine.Random.value) + 2f;   
-                        }
-                        
+                        nextObj = cursor.EndRun();
                         nextX += 2f;
-                        nextZ = z;
-                        
-                        i = 0;
+                        nextZ = cursor.Z;
                     }
                         
-                    z += 2f;
-                    if (z >= sizes.y)
+                    cursor.Z += 2f;
+                    if (!cursor.InColumn)
                         break;
                     
                     value = CreateRes("", nextX, nextZ);
                     res.Add(value);
                     
-                    obj = nextObj;
+                    cursor.Obj = nextObj;
                 }
 
-                // Every new column starts at a random z between the part's bounds, plus 2; for
-                // part 1 that is 22 to 122.
-                z = Mathf.Lerp(sizes.y, sizes.x, UnityEngine.Random.value) + 2f;
-                
-                if (obj.NextObj != null)
-                {
-                    x += 2f;
-                    obj = obj.NextObj;
-                }
-
-                // A coin flip decides whether the next column uses this object or its NextObj.
-                obj = Mathf.RoundToInt(UnityEngine.Random.value) == 1 ? obj.NextObj : obj;
+                cursor.NextColumn();
             }
 
             return res;
